The two effect page tests state the same expectations in their own long-hand copies: what the preview must show for a chosen effect, how the effect list is looked up, and what the frame page, main picture and undo picture must be once the effect page is left. The copies differ only in the effect, the expected pixels and a picture number, so the real difference between OK and Back is hard to see, and a changed path or control name needs mending twice. State each shared expectation once, and keep every existing check.

Both tests end by asking the same three things. After OK, the first checks that the page is a PritavoFramePage, that MainBitmap holds the filtered pixels, and that UndoListPic is "UndoList/MainUndo/Pritavo_Phon_2.jpg". After Back, the second checks the same page type, that MainBitmap holds the pixels copied at the start, and that UndoListPic ends in 1 instead of 2. What matters is the pair of pixels and number, yet that pair sits among lines that are otherwise the same.

The preview check is doubled too. Each test compares Filtered(App.mainEditor.ShowBitmap, some effect) with Preview(phone), and only the effect differs. The fact that the preview comes from ShowBitmap and not from MainBitmap is explained in one test only, so a reader of the flick test has to work it out. The cast lookup of "LsbEffect" also appears in both tests. All of this is plain copying, and nothing in the scenarios calls for it.

I want small static helpers beside Filtered, because that is how this class already shares work. EffectList returns the list box, AssertPreviewFiltered takes the phone and an effect, and AssertOnFramePage takes the phone, the expected main pixels and the undo picture number. The remark about ShowBitmap moves to the preview helper, where it covers both callers. A single theory covering OK and Back is the other obvious route, but the tests drive the page differently, by tapping an effect in one and flicking in the other, so a merged body would need branches and would read worse.

The preview helper has to accept the same delegate as Filtered, and that type is a long System.Func spelled out in full. Writing it a second time would add a fresh copy while removing others. The file already uses an alias for ShellPhone, so I give the delegate an alias, EffectFilter, in the same place. An alias is only another name for the same type, so method groups such as Effect.Effect_JingdianLomo convert exactly as they do now, and the body of Filtered is untouched.

Some checks belong to one test and stay there. The frame address with isFrom=Beautify is asserted only after OK, so putting it in the shared helper would place a new demand on the Back case, which I have no ground for here. The last page check in the first test, after Back with Cancel queued, also stays a bare type check: it is about the unsaved photo question, and it says nothing today about pixels or undo.

With the number 2, the present literal is "UndoList/MainUndo/Pritavo_Phon_2.jpg", and the helper joins "UndoList/MainUndo/Pritavo_Phon_", 2 and ".jpg" into the same text. With 1 it gives "UndoList/MainUndo/Pritavo_Phon_1.jpg", which is what the Back test expects now. For the preview, passing Effect.Effect_XieShengSuMiao still compares the filtered copy of ShowBitmap with the preview pixels, expected value first, so a failure reads the same way round.

One order does shift. In the OK test the address check now runs after the pixel and undo checks instead of between the page type and the pixels. Also, Filtered(main, ...) is worked out before the page type is asserted, because it is an argument. Filtered works on a clone of the pixels, so that cannot disturb main or the app. The page type is still the first assertion, so landing on the wrong page is still what gets reported first. If several things are wrong at once, a different one may be named first, which I accept.

No new case is needed, since the two tests themselves pin the behaviour. What I have to make sure of is that each old assertion has a counterpart: six items in the list, both preview comparisons, and for each way out the page type, the main pixels and the undo picture. The note that the number moves from 1 to 2 on OK and stays at 1 on Back should remain next to the call that passes 2, because a bare number there needs its explanation.

@@ -7,6 +7,7 @@
 using pritavo;
 using Pritavo.Phone.WpDsp;
 using ShellPhone = PhoneShell.Phone;
+using EffectFilter = System.Func<int[], int, int, string, System.ComponentModel.BackgroundWorker, bool>;
 using Xunit;
 
 namespace PritavoTests
@@ -40,11 +41,32 @@
         /// Runs the filter on a copy, so bmp is left as it was, and returns the copy as the
         /// expected output; the filter's return value is ignored.
         /// </summary>
-        static int[] Filtered(WriteableBitmap bmp, System.Func<int[], int, int, string, System.ComponentModel.BackgroundWorker, bool> effect)
+        static int[] Filtered(WriteableBitmap bmp, EffectFilter effect)
         {
             int[] px = (int[])bmp.Pixels.Clone();
             effect(px, bmp.PixelWidth, bmp.PixelHeight, "/SuCai/Effects/", null);
             return px;
+        }
+
+        static ListBox EffectList(ShellPhone phone) { return (ListBox)phone.Find("LsbEffect"); }
+
+        /// <summary>
+        /// The preview shows the effect, filtered from ShowBitmap and not from MainBitmap.
+        /// </summary>
+        static void AssertPreviewFiltered(ShellPhone phone, EffectFilter effect)
+        {
+            Assert.Equal(Filtered(App.mainEditor.ShowBitmap, effect), Preview(phone));
+        }
+
+        /// <summary>
+        /// The phone is on the frame page, the main bitmap holds these pixels, and the undo list
+        /// stands at the picture with this number.
+        /// </summary>
+        static void AssertOnFramePage(ShellPhone phone, int[] mainPixels, int undoPicture)
+        {
+            Assert.IsType<PritavoFramePage>(phone.Page);
+            Assert.Equal(mainPixels, App.mainEditor.MainBitmap.Pixels);
+            Assert.Equal("UndoList/MainUndo/Pritavo_Phon_" + undoPicture + ".jpg", App.mainEditor.UndoListPic);
         }
 
         [Fact]
@@ -57,18 +79,15 @@
 
             phone.Tap("艺术");
             phone.TapAt("LsbEffect", "130,30");                                     // 写生素描
-            Assert.Equal(6, ((ListBox)phone.Find("LsbEffect")).Items.Count);
-            // The preview is filtered from ShowBitmap, not from MainBitmap.
-            Assert.Equal(Filtered(App.mainEditor.ShowBitmap, Effect.Effect_XieShengSuMiao), Preview(phone));
+            Assert.Equal(6, EffectList(phone).Items.Count);
+            AssertPreviewFiltered(phone, Effect.Effect_XieShengSuMiao);
             Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("UndoList/EffectUndo/写生素描.jpg"));
 
             phone.Tap("确定");
-            Assert.IsType<PritavoFramePage>(phone.Page);
+            // OK applies the same filter to the full-size main bitmap, and the undo picture
+            // number moves from 1 to 2. Leaving with Back instead keeps it at 1.
+            AssertOnFramePage(phone, Filtered(main, Effect.Effect_XieShengSuMiao), 2);
             Assert.Equal("/PritavoFramePage.xaml?isFrom=Beautify", phone.Frame.CurrentSource.OriginalString);
-            // OK applies the same filter to the full-size main bitmap.
-            Assert.Equal(Filtered(main, Effect.Effect_XieShengSuMiao), App.mainEditor.MainBitmap.Pixels);
-            // The undo picture number moves from 1 to 2. Leaving with Back instead keeps it at 1.
-            Assert.Equal("UndoList/MainUndo/Pritavo_Phon_2.jpg", App.mainEditor.UndoListPic);
             phone.Answers.Enqueue(System.Windows.MessageBoxResult.Cancel);         // the edited photo is unsaved: Back asks
             phone.Back();
             Assert.IsType<PritavoFramePage>(phone.Page);
@@ -79,12 +98,12 @@
         {
             ShellPhone phone = OpenEffectPage();
             int[] main = (int[])App.mainEditor.MainBitmap.Pixels.Clone();
-            var list = (ListBox)phone.Find("LsbEffect");
+            ListBox list = EffectList(phone);
 
             phone.Flick("GridMidImage", "left");
             // A left flick moves from the original at index 0 to index 1.
             Assert.Equal(1, list.SelectedIndex);
-            Assert.Equal(Filtered(App.mainEditor.ShowBitmap, Effect.Effect_JingdianLomo), Preview(phone));
+            AssertPreviewFiltered(phone, Effect.Effect_JingdianLomo);
             phone.Flick("GridMidImage", "right");
             phone.Flick("GridMidImage", "right");
             // Going right past index 0 wraps to index 14, so the list shown on opening has 15
@@ -92,10 +111,8 @@
             Assert.Equal(14, list.SelectedIndex);                                  // from the original round to the last
 
             phone.Back();
-            Assert.IsType<PritavoFramePage>(phone.Page);
-            // Back without OK leaves the main pixels exactly as they were.
-            Assert.Equal(main, App.mainEditor.MainBitmap.Pixels);
-            Assert.Equal("UndoList/MainUndo/Pritavo_Phon_1.jpg", App.mainEditor.UndoListPic);
+            // Back without OK leaves the main pixels and the undo picture exactly as they were.
+            AssertOnFramePage(phone, main, 1);
         }
     }
 }
